The hide-and-reappear move can get stuck or leave the camera in a bad state. If the "hide" animation raises its Complete event more than once, for example because it loops, each event restarts the hidden timer and picks a new random duration. The entity can then stay hidden far longer than MaxTimeHidden, or never come back. The camera side has a matching weakness: the entity is put back into the camera targets on every unhide, whether or not it was taken out. Each hide should give exactly one hidden phase, and the camera target should be removed and restored once.

Today the move is driven by three things. OnAnimationEvent reacts to the "hide" animation's Start event by removing the entity's transform from ProCamera2D's targets. On the Complete event it resets elapsedTime, rolls timeHidden with Random.Range(MinTimeHidden, MaxTimeHidden) and sets hidden. OnUpdate adds the entity's game time to elapsedTime and calls Unhide once elapsedTime exceeds timeHidden while hidden is true. Unhide adds the camera target back, clears hidden, moves the entity to a new puddle and starts "unhide".

The Complete branch has no condition beyond the animation and event names. It treats every Complete as the start of the hidden phase. Spine-style animation states raise Complete at the end of every loop when an animation loops, and nothing here prevents that from happening for "hide". Each repeat sets elapsedTime back to 0 and draws a fresh timeHidden, so the hidden phase only ends if one loop lasts longer than the duration rolled for it.

A concrete case: take a hide loop of 0.5 seconds with MinTimeHidden 1 and MaxTimeHidden 3. With the present lines, the first Complete at 0.5 s rolls timeHidden to, say, 2.0. At 1.0 s the next Complete resets elapsedTime to 0 and rolls again. elapsedTime never gets past 0.5, while timeHidden is always at least 1, so Unhide never runs. The entity stays hidden and out of the camera for the rest of the fight. With the new lines, the Complete at 0.5 s sets timeHidden to 2.0 and hidden to true. Later Completes are ignored because hidden is already set, so Unhide fires once elapsedTime passes 2.0, counted in the entity's own game time.

The camera calls have the same weakness. AddCameraTarget in ProCamera2D probably appends a new target entry without checking for duplicates. Unhide calls it unconditionally. If the Start event was missed, for instance because "hide" was already running when this script began listening, the entity ends up listed twice and pulls the camera framing toward itself. I want a flag recording that this move removed the target. Start only removes when the flag is clear and then sets it. Unhide only adds back when the flag is set and then clears it. The removal stays on the Start event, as the existing comment explains, because the dynamic-camera weapon offset needs it. Adding the target back still happens before MoveToNewPuddle in the same call, so the order the camera sees is unchanged.

I considered resetting state elsewhere, or counting elapsedTime only while hidden. Neither fixes the actual problem, which is that repeated events are treated as new phases. Guarding with the existing hidden flag is the smallest change that matches what the OnUpdate comment already promises: that flag keeps Unhide from firing before the hide completes and from firing twice. Reusing the move later still works. Unhide clears both hidden and the new flag, so the next "hide" Start and Complete are honoured again.

Edge cases: a Complete that arrives after Unhide cannot restart anything that matters, because the animation has switched to "unhide". If one arrived anyway, hidden would be false and a new hidden phase would begin. That is the same as today, and I leave it alone. A Start with no matching Complete leaves the target removed until a later Unhide, as it does now. The file's header comment and the doc comment on elapsedTime describe the reset and the camera handling. I will reword both so they say that only the first Complete starts the timer and that the target is removed and restored once per hide.

A test should drive OnAnimationEvent with "hide"/"Start" followed by several "hide"/"Complete" events, with OnUpdate ticks in between. It should check that Unhide runs once, timed from the first Complete. A second test should fire "Start" twice and then reach Unhide, and check that the entity is one camera target afterwards, not zero or two. A third should run Unhide without any Start and check that no extra target is added.

Nothing outside this class changes. Public fields, method signatures and the animation names stay as they are, and so does the order of calls inside Unhide.

@@ -1,7 +1,9 @@
 /*
  * Hides the entity, keeps it hidden for a random time, then moves it to a new puddle and plays
  * unhide. The camera target is removed on the hide animation's Start event and added back in
- * Unhide, so ProCamera2D leaves the entity out only while it is hidden.
+ * Unhide, so ProCamera2D leaves the entity out only while it is hidden. Both happen at most once
+ * per hide, and only the first hide Complete event starts the hidden phase, so repeated events
+ * (e.g. from a looping hide animation) neither restart the timer nor duplicate the camera target.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -18,17 +20,26 @@
         float timeHidden;
 
         /// <summary>
-        /// Also advances before hiding, but the hide Complete event resets it, so only hidden time
-        /// counts against timeHidden.
+        /// Also advances before hiding, but the first hide Complete event resets it, so only hidden
+        /// time counts against timeHidden.
         /// </summary>
         float elapsedTime;
         bool hidden;
+
+        /// <summary>
+        /// True while this move has taken the entity out of the camera targets, so the target is
+        /// put back exactly once and never added twice.
+        /// </summary>
+        bool cameraTargetRemoved;
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
             base.OnAnimationEvent(animationName, eventName, floatParam, intParam, stringParam);
 
-            if (animationName == "hide" && eventName == "Complete")
+            // A looping hide animation raises Complete at the end of every loop. Only the first one
+            // starts the hidden phase; later ones would restart the timer and re-roll timeHidden,
+            // so the entity could stay hidden far longer than MaxTimeHidden, or never come back.
+            if (animationName == "hide" && eventName == "Complete" && !hidden)
             {
                 elapsedTime = 0;
                 timeHidden = UnityEngine.Random.Range(MinTimeHidden, MaxTimeHidden);
@@ -37,10 +48,11 @@
 
             // do this now (instead of Update) because during update one frame that the entity will still be in view 
             // which messes up the weapon view offset hack for dynamic cameras
-            if (animationName == "hide" && eventName == "Start")
+            if (animationName == "hide" && eventName == "Start" && !cameraTargetRemoved)
             {
                 var proCamera = GetProCamera();
                 proCamera.RemoveCameraTarget(sourceEntity.transform);
+                cameraTargetRemoved = true;
             }
         }
                 
@@ -58,8 +70,14 @@
         }
         void Unhide()
         {
-            var proCamera = GetProCamera();
-            proCamera.AddCameraTarget(sourceEntity.transform);
+            // Only restore the target this move removed; adding it unconditionally would list the
+            // entity twice if the hide Start event was never received.
+            if (cameraTargetRemoved)
+            {
+                var proCamera = GetProCamera();
+                proCamera.AddCameraTarget(sourceEntity.transform);
+                cameraTargetRemoved = false;
+            }
 
             hidden = false;
 
